Looking up a game by its title id, and recording an available profile while a cache archive is unpacked, are each written out twice in full, down to opening the database connection. The copies say the same thing with small differences in layout, so a change to how a game is read or a profile is stored has to be made twice and can easily drift. Each of these two operations should exist once and be used by every place that needs it. Return codes, log messages, stored values and the number of connections opened must stay as they are.

Two database operations are each spelled out twice here. Detection by title id and confirmation by title id both declare a game variable, open an AGSDatabase with the current CredentialManager, call db.Games.Get, and return the code when it is an error. The unpacking of a cache archive does something similar with profiles: the branch for numbered folders and the branch for settings.zip both open a database, build an AgsGameAvailableProfile, pass it to UpdateAgsGameAvailableProfile with the title id, and return on error.

None of this is wrong today. The cost is in upkeep. The two profile blocks differ only in the profile number, profileId in one and 1 in the other, yet a reader has to compare eleven lines with eleven lines to be sure of that. If the profile record ever gains a field, forgetting one copy would leave settings.zip profiles stored differently from folder profiles, and nothing in the code would point it out.

I want one method per operation. LoadGame takes the title id and hands back the game through an out parameter, with the database code as its result. RegisterProfile takes the title id, the profile number and the path, and also returns the database code. Both are private, since nothing outside the class needs them, and the public methods keep their signatures, so AGSManager's calls to DetectGame, ConfirmGameDetection and CreateGameCacheLocation compile and behave as before.

I considered a single general helper that opens a database and runs a delegate against it. It would cover both cases, but the lookup has to deliver a game as well as a code, and a lambda cannot assign an out parameter of its enclosing method. I would need a local to carry the game across, which brings back some of the clutter I am trying to remove. Two small methods with plain names read better at the call sites.

I also considered opening one connection for the whole archive, because the comment inside the folder branch already says the same profile is written once per file. That would alter how long a connection lives and when an update happens, which is a different decision from removing repetition. RegisterProfile therefore opens and disposes its own connection on every call, exactly as each block does now, and the comment about repeated updates stays true.

Error handling stays with the callers. The helpers pass the database code through without judging it, and each caller still checks IsError and returns the code itself. I prefer that to helpers that throw or translate, because the host works with return codes, and the early return in the archive loop is easier to follow when it stands in the loop.

One small ordering detail moves in detection. The message "Information received from DB" is currently logged while the connection is still open, just before the using block ends. With the lookup in its own method it is logged right after the connection is disposed. The text and its place between the lookup and the detection call are the same, and it still does not appear when the lookup returns an error. The comment that the connection is closed before detection also remains correct, so it needs no rewording.

Take title 7 and a file for profile 3. At present path becomes the title folder plus Profile3, and the inline block stores a record with ProfileId 3 and that path for title 7. Afterwards RegisterProfile(titleId, profileId, path) receives 7, 3 and the same path, and builds the same record. For settings.zip in the same archive, the present block stores ProfileId 1 with the Profile1 path, and the call with a literal 1 gives the same result. If the database answers with an error code, both versions return that code from the method before the file's folder is created.

The lookup works out the same way. For title 1 in the database, both entry points get the game and go on to the overload that takes a Game. For an id where Get returns an error code, both return that code unchanged and the overload is never reached. The out variable is always assigned, because Get assigns it before LoadGame can return, so the compiler is satisfied on the error path as well.

The existing tests already run detection, confirmation and cache creation for title 1, and they should pass untouched. The most useful addition would be an archive holding both a numbered folder and a top-level settings.zip, checking that the two profiles are stored with their own numbers and paths, since that pins the one value that separates the two callers. A lookup of an unknown title through both DetectGame and ConfirmGameDetection, expecting equal codes, would guard the shared lookup; which code the database gives there still has to be checked.

@@ -185,16 +185,12 @@
             return Exit(ReturnCode.HandShakeNotConfirmed);
 
          Logger.Info($"Getting information from DB for id: {titleId}");
-         Game game;
-         using (var db = new AGSDatabase(CredentialManager))
-         {
-            // A database error code from the lookup is returned unchanged and no detection runs.
-            var rc = db.Games.Get(out game, titleId);
-            if (rc.IsError())
-               return rc;
-
-            Logger.Info("Information received from DB");
-         }
+         // A database error code from the lookup is returned unchanged and no detection runs.
+         var rc = LoadGame(titleId, out var game);
+         if (rc.IsError())
+            return rc;
+
+         Logger.Info("Information received from DB");
 
          // The connection is closed before detection, and the overload below opens its own one
          // when it writes.
@@ -347,13 +343,9 @@
             return Exit(ReturnCode.HandShakeNotConfirmed);
 
          Logger.Info($"Confirming detection for ID: {titleId}");
-         Game game;
-         using (var db = new AGSDatabase(CredentialManager))
-         {
-            var rc = db.Games.Get(out game, titleId);
-            if (rc.IsError())
-               return rc;
-         }
+         var rc = LoadGame(titleId, out var game);
+         if (rc.IsError())
+            return rc;
 
          // Unlike VerifyDetection, a failed confirmation here leaves the stored status in place.
          return ConfirmGameDetection(game);
@@ -450,17 +442,9 @@
                path = Path.Combine(path, $"Profile{profileId}");
                // The profile is written once per file, so a folder with several files repeats the
                // same update.
-               using (var db = new AGSDatabase(CredentialManager))
-               {
-                  var rc = db.Games.UpdateAgsGameAvailableProfile(new AgsGameAvailableProfile
-                  {
-                     ProfileId = profileId,
-                     LocationPath = path
-                  }, titleId);
-
-                  if (rc.IsError())
-                     return rc;
-               }
+               var rc = RegisterProfile(titleId, profileId, path);
+               if (rc.IsError())
+                  return rc;
             }
             else if (entry.FullName.ToLower().EndsWith(".dll"))
             {
@@ -473,17 +457,9 @@
                // A top-level "settings.zip", matched regardless of case, is copied as a file into
                // "Profile1" and registers profile 1.
                path = Path.Combine(path, "Profile1");
-               using (var db = new AGSDatabase(CredentialManager))
-               {
-                  var rc = db.Games.UpdateAgsGameAvailableProfile(new AgsGameAvailableProfile
-                  {
-                     ProfileId = 1,
-                     LocationPath = path
-                  }, titleId);
-
-                  if (rc.IsError())
-                     return rc;
-               }
+               var rc = RegisterProfile(titleId, 1, path);
+               if (rc.IsError())
+                  return rc;
             }
 
 
@@ -500,6 +476,28 @@
          }
 
          return Exit(ReturnCode.Ok);
+      }
+
+      /// <summary>
+      /// Reads a game on its own connection and returns the database code unchanged.
+      /// </summary>
+      private IntPtr LoadGame(int titleId, out Game game)
+      {
+         using (var db = new AGSDatabase(CredentialManager))
+            return db.Games.Get(out game, titleId);
+      }
+
+      /// <summary>
+      /// Stores a title's profile on its own connection and returns the database code unchanged.
+      /// </summary>
+      private IntPtr RegisterProfile(int titleId, int profileId, string path)
+      {
+         using (var db = new AGSDatabase(CredentialManager))
+            return db.Games.UpdateAgsGameAvailableProfile(new AgsGameAvailableProfile
+            {
+               ProfileId = profileId,
+               LocationPath = path
+            }, titleId);
       }
 
       /// <summary>
